SendDelayCheck is meant to return false only while a send has been pending for more than 5000 ms, but it can be wrong in both directions. With several sends in flight, one finishing hides another that is stalled, and each new send restarts the clock. A send that finishes very quickly can be reported as stalled later, with nothing pending. Its answer should follow the sends actually in flight, judging each by its own age. A send that fails to start must not count, nor may leftovers from an earlier connection affect a later one. SendAsync is called as before.

SendDelayCheck promises a narrow thing: false only while a send has been pending for over 5000 ms. It keeps that promise with two static fields, m_bSendTry and m_iSendStartTick, which describe one send at a time. The send path, though, works with an array of slots, each holding its own bytes in flight. One flag and one tick cannot describe several slots, and that mismatch is the root of the trouble.

The first fault is ordering. SendAsync calls BeginSend and only afterwards writes m_iSendStartTick and sets m_bSendTry to true. SendCallback runs on a pool thread and sets m_bSendTry to false. If the send completes quickly, the callback can clear the flag before SendAsync has raised it, and the flag then stays true with nothing in flight. Say that happens at tick 20000. At tick 25001 the present check computes 5001 > 5000 and returns false, although the send finished long ago. It goes on doing so until some other send completes or restarts the tick.

The second fault is the opposite one, a stall that goes unnoticed. Take send A starting at tick 10000 in slot 0 and send B at 10200 in slot 1. A completes at 10300 and its callback sets m_bSendTry to false. B never completes. At 15201 the present check sees the flag down and returns true, and it keeps returning true however long B hangs. A steady trickle of new sends has a similar effect, because each one overwrites m_iSendStartTick and so hides the age of the oldest.

One might object that SendAsync waits on m_clientDone after every send, so two sends could never overlap. These lines do not bear that out. The event is set by SendCallback and nothing here resets it before the next wait, so once one send has finished, later calls probably pass straight through. Senders on different threads could overlap in any case, and the slots exist precisely to allow it.

The simplest idea is to move the two assignments above BeginSend. That cures the quick-completion case but leaves the overlap wrong. A counter of pending sends would stop A's completion from hiding B, yet it still needs a start time, and a single tick cannot tell which send is the oldest. The slot already knows whether it is busy, since a null m_Buffer means free. Giving it a start tick as well puts both facts in one place, and the two static fields can go.

So MyAsyncSocket gains m_iStartTick, and SendAsync stamps it before BeginSend, along with the other slot fields. A callback that runs at once then finds a fully described slot and frees it, and nothing written afterwards can mark it pending again. In the quick-completion example the slot's m_Buffer is null by 25001, so the check skips it and returns true. In the overlap example slot 0 is free, slot 1 still carries 10200, and at 15201 the difference is 5001, so the answer is false. At 15200 it is exactly 5000 and the answer is still true, because the comparison stays strictly greater.

Making a busy slot the evidence of a pending send raises the stakes for slots that are marked busy with nothing in flight. Today m_Buffer is assigned before Buffer.BlockCopy, so a size larger than src would throw and leave the slot occupied. That already wastes the slot; under the new rule it would also be reported as a stall for good. I therefore build the copy in a local array first and hand it to the slot only once it is complete.

BeginSend itself can throw as well, for instance if the socket is disposed at that moment. The existing branch handles only a non-success errorCode. I wrap the call so that an exception clears m_Buffer and is then rethrown with a bare throw. The caller sees the same exception as now, and the slot is neither lost nor counted. The errorCode branch already frees the slot, so it needs nothing further.

SendCallback has a related weakness. It uses m_iSendIndex to find an entry in whatever array m_AsyncSendBuffer currently refers to, and clears that entry if it is not null. If a reconnect replaces the array, which I expect it does, a late completion from the previous connection can free a slot that is busy on the new one. The bytes there are still in flight, but the slot looks free and the delay check would skip it. Comparing the entry with the completing object itself closes that gap, and since client is never null at that point, the comparison covers the old null test too.

SendDelayCheck now reads slot state that pool threads change, so it needs the lock that SendCallback takes. I take a local reference to the array first, because it may be null before any asynchronous connection has been started. Today the check answers true then, and that has to remain so. The wait on m_clientDone does not belong inside this lock and stays where it is, after the slot work, so a blocked sender should not hold up whoever is polling the check.

I leave the event's behaviour alone. Whether every SendAsync ought to block until its own bytes are gone is a separate question, and changing it would alter timing for packets, which send through this method with their own buffer and write size. The signature stays as it is, and so does the 5000 ms limit. The comment above the wait does have to change, since it explains the two fields that disappear.

A test should pin down several things. The check returns true before any asynchronous connection exists, and still returns true more than 5000 ms after a lone send has completed. With a peer that stops reading, a send large enough to stay pending should turn the answer false once it passes the limit, even if smaller sends are started in between. The late completion from an earlier connection is harder to provoke reliably through a real socket, so that case probably rests on careful reading of the identity comparison.

@@ -18,13 +18,15 @@
 	/// <summary>
 	/// One send slot: m_Buffer holds the bytes in flight, and a null m_Buffer marks the slot free
 	/// for SendAsync to reuse; m_iSendIndex records the slot's array position so SendCallback can
-	/// find and free it.
+	/// find and free it. m_iStartTick is the tick at which the send in the slot began and means
+	/// something only while m_Buffer is set.
 	/// </summary>
 	public class MyAsyncSocket
 	{
 		public byte[] m_Buffer;
 		public Socket m_socket = null;
 		public int m_iSendIndex;
+		public int m_iStartTick;
 
 		public MyAsyncSocket()
 		{
@@ -62,8 +64,6 @@
 		public static volatile bool m_LoginConnected = false;
 
 		static int m_iConnectStartTick = 0;
-		static int m_iSendStartTick = 0;
-		static volatile bool m_bSendTry = false;
 
 		public static Queue<Packet> m_listPacket = new Queue<Packet>();
 		
@@ -354,12 +354,29 @@
 					}
 
 
-					m_AsyncSendBuffer[i].m_Buffer = new byte[size];
-					Buffer.BlockCopy(src, 0, m_AsyncSendBuffer[i].m_Buffer, 0, size);
+					// The copy is finished before the slot is marked busy, so a copy that throws
+					// leaves the slot free.
+					byte[] sendBuffer = new byte[size];
+					Buffer.BlockCopy(src, 0, sendBuffer, 0, size);
+
+					// All of the slot is filled in before BeginSend, because SendCallback may run
+					// before BeginSend returns.
 					m_AsyncSendBuffer[i].m_socket = m_AsyncSocket;
 					m_AsyncSendBuffer[i].m_iSendIndex = i;
-
-					m_AsyncSocket.BeginSend(m_AsyncSendBuffer[i].m_Buffer, 0, size, 0, out errorCode, new AsyncCallback(SendCallback), m_AsyncSendBuffer[i]);
+					m_AsyncSendBuffer[i].m_iStartTick = Environment.TickCount;
+					m_AsyncSendBuffer[i].m_Buffer = sendBuffer;
+
+					try
+					{
+						m_AsyncSocket.BeginSend(sendBuffer, 0, size, 0, out errorCode, new AsyncCallback(SendCallback), m_AsyncSendBuffer[i]);
+					}
+					catch (Exception)
+					{
+						// Nothing is in flight, so the slot must not count as a pending send.
+						m_AsyncSendBuffer[i].m_Buffer = null;
+						throw;
+					}
+
 					if (SocketError.Success != errorCode)
 					{
 						// BeginSend failed immediately, so SendCallback will not run for this
@@ -370,10 +387,8 @@
 				}
 
 
-				// m_bSendTry and the tick let SendDelayCheck report a send pending too long; the
-				// wait below is on the event SendCallback sets.
-				m_iSendStartTick = Environment.TickCount;
-				m_bSendTry = true;
+				// The wait below is on the event SendCallback sets; SendDelayCheck goes by the
+				// slots alone.
 				// Block the current thread until all operations are complete.
 				m_clientDone.WaitOne();
 			}
@@ -552,8 +567,9 @@
 
 		/// <summary>
 		/// Runs on a pool thread, completing the send, then frees its slot under the same lock
-		/// SendAsync uses. The event is set even when EndSend failed, so a sender waiting on it is
-		/// still released.
+		/// SendAsync uses. A completion left over from an earlier connection frees nothing, since
+		/// its index may by now belong to a busy slot of the current one. The event is set even
+		/// when EndSend failed, so a sender waiting on it is still released.
 		/// </summary>
 		static void SendCallback(IAsyncResult asyncResult)
 		{
@@ -572,14 +588,12 @@
 			lock (m_AsyncSendBuffer)
 			{
 				if (client.m_iSendIndex >= 0 && client.m_iSendIndex < m_iMaxSendBuffer
-							&& null != m_AsyncSendBuffer[client.m_iSendIndex])
+							&& client == m_AsyncSendBuffer[client.m_iSendIndex])
 				{
 					m_AsyncSendBuffer[client.m_iSendIndex].m_Buffer = null;
 				}
 			}
 
-
-			m_bSendTry = false;
 
 			// Signal that the send is over (all bytes sent, or failed).
 			m_clientDone.Set();
@@ -600,13 +614,36 @@
 		}
 
 		/// <summary>
-		/// Returns false only while a send has been pending for over 5000 ms.
+		/// Returns false only while a send has been pending for over 5000 ms. Every busy slot is
+		/// judged by its own start tick, so neither a newer send nor a finished one hides a stalled
+		/// one.
 		/// </summary>
 		public static bool SendDelayCheck()
 		{
-			if (true == m_bSendTry && Environment.TickCount - m_iSendStartTick > 5000)
-			{
-				return false;
+			MyAsyncSocket[] sendSlots = m_AsyncSendBuffer;
+
+			// No slots exist before the first async connect, so nothing can be pending.
+			if (null == sendSlots)
+			{
+				return true;
+			}
+
+			lock (sendSlots)
+			{
+				int iNowTick = Environment.TickCount;
+
+				for (int i = 0; i < sendSlots.Length; i++)
+				{
+					if (null == sendSlots[i] || null == sendSlots[i].m_Buffer)
+					{
+						continue;
+					}
+
+					if (iNowTick - sendSlots[i].m_iStartTick > 5000)
+					{
+						return false;
+					}
+				}
 			}
 
 			return true;
